When the launcher is busy, every software waiting in the update queue just says "Queued" and every pending install says "Install Queued". The same goes for "Checking for updates". With several titles waiting, users cannot tell which one runs next or how long the wait is. All of them look the same.

I'd like an Inspector option that adds the software's place in its queue, so the status reads like "Queued (2 of 3)". With the option off, the messages must stay exactly as they are today. A queue that is being changed mid-frame must not break the status line.

Update rebuilds the status line every frame from a fixed chain of checks. The first one that matches wins. While `launcher.LauncherBusy` is true, the software being worked on shows "UPDATING". After that, membership in `UpdateManager.softwareQueue` gives "Queued" and membership in `UpdateManager.installQueue` gives "Install Queued". When the launcher is idle, a later check on `UpdateManager.testQueue` gives "Checking for updates". All three ask only `Contains(software)`, so they answer yes or no. Every waiting row shows the same word, and nothing on screen says whether a title is next or fifth.

The data to do better is already there. These are queues of software ids, and a software's place in the line is its position in that collection. So I want to count through the queue once, note where this software first appears and how many entries there are, and append "(position of count)" to the label. For example, with `softwareQueue` holding A, B and C, the launcher busy on A, and this component showing B, the line today is "Queued". With the option on it becomes "Queued (2 of 3)". The option is off by default, so it stays "Queued" unless someone turns it on.

I am making it an option, and leaving it off by default, because the task asks that current screens stay the same. The launcher scene adds this component with AddComponent and sets only `software`, `myText`, `launcher` and `feedbackForm`. That means a new public bool starts false there. The scene keeps its present text until it opts in with one extra assignment, or until someone ticks the box in the Inspector. A public field matches how this class already exposes its other settings.

I want one helper that takes the base label and the queue and returns the decorated label, rather than three inline loops. The three call sites differ only in the label and the queue. A helper keeps the priority chain readable, and the order of the checks is exactly what the header comment warns about. The helper takes `IEnumerable<string>`. The queues are probably a List or a Queue of strings, since the file only calls `Contains` with a string. Either converts implicitly, and a plain foreach gives insertion order for both. I deliberately avoid `IndexOf`, because a `Queue<string>` has no such method and I would rather not depend on the exact collection type. That still has to be checked against UpdateManager. If it turns out to be a non-generic collection, the parameter type would need to change.

The position is the first match, counted from 1. If an id somehow appears twice, the row shows its earliest place, which is when it will actually be processed. If the software is not found, the helper returns the plain label. That can happen only if the queue changed between the `Contains` check and the count. Showing "Queued" then is better than "Queued (0 of 3)".

Concurrency is the real edge case. The member name `CurrentSoftwareThread` suggests the launcher works on a background thread, so these queues are probably changed while the UI thread reads them. `Contains` on a List does not check the collection's version. Enumerating it does, and a change during the loop throws InvalidOperationException. Unhandled, that would end this frame's Update and leave the previous text on screen. The helper therefore catches InvalidOperationException and falls back to the plain label for that frame. Update runs again next frame, so the number reappears once the queue is stable. This needs `using System;` for the exception type and `using System.Collections.Generic;` for `IEnumerable<string>`. The file uses neither name, so the extra imports clash with nothing.

I am applying the option to the test queue as well as the two busy-state queues. "Checking for updates" is a waiting state in the same sense, and users would expect the option to cover every queued message, not two of three. In the idle branch, a software in `testQueue` at index 0 of 4 would read "Checking for updates (1 of 4)" with the option on. It reads "Checking for updates" with it off or today. The "UPDATING", version, install and authorization messages have no queue, so they keep their current text. The check on `PackAuthManager` and the trial message stay exactly as they are.

Colours do not change. The decorated text goes through the same `SetText` call with `updateColor`, so it is still wrapped as `<color=#00A4FF>…</color>`. Parentheses and digits are plain characters to TextMeshPro's rich-text parser. The check order also stays the same, because the helper is only called after the same `Contains` checks have already matched.

Recounting a queue every frame for each row is not free, but these queues hold a handful of software ids. That is a few string comparisons per row per frame, similar to what `Contains` already does. The helper returns before looping when the option is off, so disabled rows do no extra work at all.

I considered counting the install queue after the update queue, so that install entries would show a combined overall position. That assumes the launcher drains one queue before the other, which this file cannot show. Counting each queue on its own is true regardless of how UpdateManager schedules them, and the label already says which queue is meant.

Two comments need updating. The header should mention that queued states can carry a position, so nobody is surprised by the extra text. The new field gets a comment giving the format and saying it is off by default.

A test should pin down the following. With the option off, each queued state gives exactly its current string. With it on, software B in a queue of A, B, C gives "Queued (2 of 3)" and the first entry gives "(1 of 3)". A queue holding the id twice reports the first position. An id not in the collection passed to the helper returns the bare label. It is also worth a test that a collection whose enumerator throws InvalidOperationException produces the bare label instead of an exception escaping Update.

@@ -2,10 +2,13 @@
  * Shows a coloured status line for one software, recomputed every frame from the launcher, the
  * queue, the authorization and the install state. The checks run in priority order and the first
  * match wins, so reordering them changes what users see. Colours are applied with TextMeshPro
- * rich-text color tags.
+ * rich-text color tags. When showQueuePosition is set, the queued states also show this
+ * software's place in its queue.
  */
 using UnityEngine;
 using TMPro;
+using System;
+using System.Collections.Generic;
 
 public class SoftwareStatusText : MonoBehaviour
 {
@@ -19,6 +22,10 @@
     string updateColor = "#00A4FF";
     string versionColor = "#FFFFFF";
     string errorColor = "#FF0000";
+
+    // When set, queued states also show this software's place in its queue, e.g. "Queued (2 of 3)".
+    // Off by default so the plain "Queued" style messages stay as they are.
+    public bool showQueuePosition = false;
 
     public Launcher launcher;
     public GameObject feedbackForm;
@@ -44,12 +51,12 @@
             }
             if (UpdateManager.softwareQueue.Contains(software))
             {
-                SetText("Queued", updateColor);
+                SetText(WithQueuePosition("Queued", UpdateManager.softwareQueue), updateColor);
                 return;
             }
             if (UpdateManager.installQueue.Contains(software))
             {
-                SetText("Install Queued", updateColor);
+                SetText(WithQueuePosition("Install Queued", UpdateManager.installQueue), updateColor);
                 return;
             }
             if (launcher.GetCurrentVersion(software) != null)
@@ -84,7 +91,7 @@
             }
             if (UpdateManager.testQueue.Contains(software))
             {
-                SetText("Checking for updates", updateColor);
+                SetText(WithQueuePosition("Checking for updates", UpdateManager.testQueue), updateColor);
                 return;
             }
             if (launcher.GetCurrentVersion(software) != null)
@@ -101,4 +108,40 @@
         // For example, ("Queued", "#00A4FF") produces <color=#00A4FF>Queued</color>.
         myText.text = string.Format("<color={0}>{1}</color>", color, text);
     }
+
+    // Appends this software's 1-based place in the queue, e.g. ("Queued", [A, B, C]) for B gives
+    // "Queued (2 of 3)". Returns the label unchanged when the option is off, when the software is
+    // not found, or when the queue changes while it is being counted.
+    string WithQueuePosition(string label, IEnumerable<string> queue)
+    {
+        if (!showQueuePosition)
+        {
+            return label;
+        }
+
+        int position = 0;
+        int count = 0;
+        try
+        {
+            foreach (string entry in queue)
+            {
+                count++;
+                if (position == 0 && entry == software)
+                {
+                    position = count;
+                }
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // The queue was modified mid-count; show the plain label this frame.
+            return label;
+        }
+
+        if (position == 0)
+        {
+            return label;
+        }
+        return string.Format("{0} ({1} of {2})", label, position, count);
+    }
 }
